When labels are regenerated for a feature, collecting the IDs its query returns creates more garbage than it should. Every ID becomes a separate heap object before it reaches the result, and a query that finds nothing still pays for a collection. This probably runs for each edited feature, so bulk edits multiply the waste. Make collecting IDs cheaper, with the same IDs in the same order.

SelectFeatures gathers the query's first column in a System.Collections.ArrayList called tmpList. That list holds object references, so each long read by GetInt64(0) is boxed when it is added. After the reader closes, a long[] of tmpList.Count elements is allocated and CopyTo unboxes every value into it. The list itself is created before the command runs, so a query with no rows allocates it only to find a count of zero and return EMPTY_LONG_ARRAY.

None of this is costly once, and the database round trip probably outweighs it for a single feature. The method takes one fid and runs one query for it, though, so a bulk edit most likely calls it once per feature. The short-lived boxes and unused lists then add up to steady work for the garbage collector, and the method gains nothing from them, since the values are longs from the reader to the returned array.

A List<long> fits this directly: it stores the values inline, and ToArray gives an array of exactly the right length. I leave the variable null until the first row arrives, so the empty case needs no list at all and null doubles as the "no rows" signal. Growing a long[] by hand would save one more small object, but it brings capacity arithmetic and a final trim that are not worth maintaining here. Presizing would need a row count, and the reading loop only learns that by reaching the end. I spell out System.Collections.Generic in full, as the present code does for ArrayList, which also avoids any chance of a clash with a collection type from another imported namespace.

Take a query that yields the single ID 7001. Today that means an ArrayList with an object array behind it, one boxed long, and a one-element long[]. Afterwards it is a List<long> with its long buffer and the same one-element long[] holding 7001, with no box. For a thousand rows, a thousand boxes disappear. For zero rows, today an ArrayList is created and dropped before the shared empty array is returned; afterwards the same shared array comes back and no collection is ever made.

Results must not shift. Rows are still appended in reader order, duplicates are kept, and GetInt64(0) is still called once per row inside the same loop, so a column that cannot be read as a long fails at the same point. The comment saying that the shared empty array is returned for no rows remains true. Existing tests already expect GetLabelList to give an array equal to one holding 7001, which covers the single-row case. A further test should pin down several rows in order with a repeated ID, enough of them to make the list grow, and a query without rows that yields an empty, non-null array.

@@ -283,7 +283,9 @@
       // array is returned instead of a new one.
       string selectStatement = this.SelectStatement.Replace("$id", ":featureId");
 
-      var tmpList = new System.Collections.ArrayList();
+      // Created only when the first row arrives, so a query without rows allocates no list. The
+      // typed list keeps the IDs unboxed.
+      System.Collections.Generic.List<long> ids = null;
       using (Command command = new Command(selectStatement, (Connection) this.tbConnection))
       {
         DataParameter dataParameter = new DataParameter("featureId", DbDataType.Int64, (object) fid, System.Data.ParameterDirection.Input);
@@ -293,23 +295,16 @@
           while (dataReader.Read())
           {
             long id = dataReader.GetInt64(0);
-            tmpList.Add(id);
+            if (ids == null)
+              ids = new System.Collections.Generic.List<long>();
+            ids.Add(id);
           }
          }
       }
 
-      long[] numArray;
-      if (tmpList.Count != 0)
-      {
-        numArray = new long[tmpList.Count];
-        tmpList.CopyTo(numArray, 0);
-      }
-      else
-      {
-        numArray = RegenerateLabel.EMPTY_LONG_ARRAY;
-      }
-
-      return numArray;
+      if (ids == null)
+        return RegenerateLabel.EMPTY_LONG_ARRAY;
+      return ids.ToArray();
     }
 
     private static readonly long[] EMPTY_LONG_ARRAY = new long[0];
